After a batch confidentiality update, a caller only learns whether the whole run succeeded. It cannot tell which documents really changed, although the transaction already works that out. Let callers read the ids of the changed documents after a successful run, so they can refresh or notify selectively.

ExecuteInternal already collects, in the local listDocs, the ids of documents whose confidentiality actually changed, each id once. That list disappears when the method returns. On success, all this code reports to the caller is Output.Success set to true, so a caller that wants to react only to real changes has to compare states itself or treat the whole batch as changed.

I expose the ids through a read-only property, ChangedDocumentIds, on the transaction class. A member on UpdateProcedureDocumentsConfidentialityBusinessTransactionOuput would also be a natural home, but that type is probably generated along with the base class and may feed a service contract, so I prefer not to widen it. The property returns listDocs through AsReadOnly, which stops callers from altering the result. It is additive: the service that creates the transaction in a using block, and the tests that construct it from ApplicationInfo, SessionInfo and ProcessInfo, compile as before.

The main decision is what a failed run reports. The backing field is emptied where listDocs is created, before the try, and takes over listDocs only after Output.Success becomes true. An exception anywhere in the try therefore leaves the property empty, and a reused instance never shows ids from an earlier run. The field also has an initial empty list, so reading the property before execution gives an empty collection and not null. An id is included even if no Document is found for it later, because the list records changes and not log entries.

Take a batch with documents 10 and 11 where only 10 is recorded as changed. Today the caller sees Output.Success as true and nothing about 10; with the property it also reads a collection holding just 10. If the same batch throws after 10 is recorded, Output.Success is false and the collection is empty. A test should pin down both cases, the empty collection before execution, and a successful run followed by a failing one on the same instance.

@@ -37,6 +37,18 @@
             SetEventInfo();
         }
 
+        private List<long> changedDocumentIds = new List<long>();
+
+        /// <summary>
+        /// Ids of the procedure documents whose confidentiality was changed by the last execution,
+        /// each id once. Empty before the first execution, when nothing changed and when the
+        /// execution failed.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<long> ChangedDocumentIds
+        {
+            get { return changedDocumentIds.AsReadOnly(); }
+        }
+
         protected override void ExecuteInternal()
         {
             this.Output = new UpdateProcedureDocumentsConfidentialityBusinessTransactionOuput();
@@ -47,6 +59,9 @@
             // Ids of documents whose confidentiality actually changed. Contains checks keep each
             // id once, so each document gets at most one success log.
             List<long> listDocs = new List<long>();
+
+            // Forget the ids of an earlier execution, so that a failure leaves the list empty.
+            changedDocumentIds = new List<long>();
 
             try
             {
@@ -156,6 +171,9 @@
                 
                 // Success is only set after both saves and all log entries have completed.
                 Output.Success = true;
+
+                // Callers get the changed ids only for a successful execution.
+                changedDocumentIds = listDocs;
             }
             catch (Exception ex)
             {
